Assigning a whole motion record through Values misbehaves in two ways. An array shorter than nine elements fails partway through, after some settings have already been overwritten, so the record is left half old and half new. And a full assignment raises CMLParameterChanged once per changed value. The motor passes each event on at once, so it can receive several intermediate records that mix new and old settings. Unpacking should either apply all nine values or none, and signal a change once, only after the whole record holds its new values.

Today the Values setter is nine plain property assignments in a row: Type = value[0], Position = value[1], and so on up to ZoneOutputHigh = value[8]. Each of those goes through Set, which compares, stores and, when EnableCMLParameterChanged is on, invokes CMLParameterChanged straight away. The comment above the setter already admits both consequences. A short array throws partway through with the earlier properties assigned, and each changed value raises the event on its own, up to nine times.

Both matter because of what listens to the event. The class summary says the motor holding the record sends it on at once, and the view model switches EnableCMLParameterChanged on and off around its edits of a record. So the real-time path is live while values change. Say a bulk update changes Type and then Speed. The first event fires while the record holds the new Type and the old Speed, and that mixed record goes to the device before the second event corrects it. A short array is worse. If five entries all differ from the current values, five properties change and up to five events fire. Then value[5] throws an IndexOutOfRangeException, and the record stays permanently mixed.

The cause is that Set does two jobs at once: storing a value and announcing it. I want to split those. A new private Assign does the compare and store and returns whether anything changed. It raises nothing. A small OnCMLParameterChanged holds the flag check and the invoke. Set becomes Assign followed by OnCMLParameterChanged when Assign reports a change, so every single-property setter keeps exactly today's behaviour. This includes the rule that writing the current value back raises nothing.

The Values setter then checks the length first. If value.Length is less than 9, it throws an ArgumentException before touching any field. Otherwise it runs Assign directly on the nine backing fields in the same order as before and collects the results with the non-short-circuiting |= operator, so every assignment runs even after one has reported a change. At the end it raises the event once, and only if some value changed. Extra elements beyond the ninth are still ignored, as the existing "at least nine" wording says. The getter is unchanged.

I considered a simpler route: turn EnableCMLParameterChanged off around the nine property assignments, restore it, then raise once. That fiddles with a public flag that callers own. If anything threw in between, the flag would stay off. It also still needs a way to tell whether anything changed. Going to the fields through Assign avoids all of that. A pre-check alone would fix the partial write but leave the burst of events, so it would not be enough.

Edge cases. A null array still fails on value.Length with a NullReferenceException, as it does today at value[0], and I am not turning that into a separate case. If all nine values equal the current ones, no event fires, which matches the per-property rule. With the flag off, the fields update and nothing is raised, just as before. The exception for a short array changes from IndexOutOfRangeException to ArgumentException. That is the one difference a caller could notice beyond the event count and the untouched fields after a short array, and it is intended. Nothing in the program probably catches the old type, but that is worth a quick check.

Two examples. With the flag on and a record of Type -1, Speed 10, assigning { 0, 0, 20, 100, 100, 100, 50, 0, 0 } currently raises two events, and the first one carries Type 0 with Speed 10. With the new lines, both fields are updated and a single event fires, carrying Type 0 and Speed 20. Assigning a four-element array that differs in every slot currently changes Type, Position, Speed and Acceleration, raises up to four events, and then throws. It will now throw ArgumentException with all nine fields as they were and no event raised.

Tests should pin down several things. A full assignment with several differences raises exactly one event, and the handler already sees every new value. An identical assignment raises none. A short array leaves every property untouched, raises nothing and throws ArgumentException. A ten-element array applies the first nine values. Single-property setters still raise once per real change. The file's header comment and the setter comment both describe the old unpacking, so I am rewriting them to match.

@@ -1,7 +1,8 @@
 /*
  * Holds the nine integer settings of one move, saved as DataContract members. Every setter goes
  * through Set, which ignores unchanged values and raises CMLParameterChanged only while the flag
- * is on. Values packs the nine into an array and unpacks them in that order.
+ * is on. Values packs the nine into an array and unpacks them in that order; unpacking checks the
+ * length before touching anything and raises the event at most once for the whole record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,20 +59,41 @@
             get { return new[] { Type, Position, Speed, Acceleration, Deceleration, MaxTorque, PushTorque, ZoneOutputLow, ZoneOutputHigh }; }
             set
             {
-                // Needs at least nine elements; a shorter array throws partway through, with the
-                // earlier properties already assigned. Each changed value raises the event on its
-                // own, up to nine times.
-                Type = value[0]; Position = value[1]; Speed = value[2];
-                Acceleration = value[3]; Deceleration = value[4]; MaxTorque = value[5];
-                PushTorque = value[6]; ZoneOutputLow = value[7]; ZoneOutputHigh = value[8];
+                // Needs at least nine elements; a shorter array is rejected before any property is
+                // assigned, and extra elements are ignored. The record is updated as a whole and the
+                // event is raised once at the end, only if some value changed.
+                if (value.Length < 9)
+                    throw new ArgumentException("A motion record needs at least nine values.", nameof(value));
+
+                bool changed = false;
+                changed |= Assign(ref type, value[0]);
+                changed |= Assign(ref position, value[1]);
+                changed |= Assign(ref speed, value[2]);
+                changed |= Assign(ref acceleration, value[3]);
+                changed |= Assign(ref deceleration, value[4]);
+                changed |= Assign(ref maxTorque, value[5]);
+                changed |= Assign(ref pushTorque, value[6]);
+                changed |= Assign(ref zoneOutputLow, value[7]);
+                changed |= Assign(ref zoneOutputHigh, value[8]);
+                if (changed) OnCMLParameterChanged();
             }
+        }
+
+        private bool Assign(ref int field, int value)
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
         }
 
         private void Set(ref int field, int value)
         {
             // Writing the current value back raises nothing.
-            if (field == value) return;
-            field = value;
+            if (Assign(ref field, value)) OnCMLParameterChanged();
+        }
+
+        private void OnCMLParameterChanged()
+        {
             if (EnableCMLParameterChanged) CMLParameterChanged?.Invoke(this, EventArgs.Empty);
         }
     }
